The menu controller is hard to read where it switches screens. Choosing a menu, remembering the previous one and positioning the shared camera all sit inline in one long method, and the camera placement is written out in full for each screen. The first-run costume seeding has the same problem, with two near-identical branches that differ only in a number. Please remove this repetition so that what differs per screen, or per item index, is obvious at a glance. Behaviour must stay exactly as it is, including the previous menu, analytics events, camera placement, field of view and saved values.

ShowMenu currently does several jobs in one body. It walks menusList to work out previousMenu, walks it again to enable the matching menus and disable the others, and then places the shared camera for the garage, main/shop and gear screens. None of these steps is complicated, but they are all written at the same level, so anyone who wants to know what opening a screen does has to read every detail first.

The camera placement is the worst part. Each of the three branches builds a Vector3 from three components of an anchor's position, a Quaternion from four components of its rotation, and another Vector3 from its local scale, then fetches the Camera component and sets fieldOfView. Only two things differ between the branches: the anchor (garageCamera, mainMenuCamera or costumeMenuCamera) and the angle (100.2, 60 or 57.5). Those facts are buried in long lines where a single wrong anchor name would be easy to miss.

The component-by-component copying also buys nothing. Vector3 and Quaternion are structs, so assigning the anchor's position, rotation or localScale already copies the value; the camera cannot end up sharing state with the anchor. The extra transform hop on fields that are already Transforms returns the same transform. Plain assignment therefore gives the same numbers, and I can drop the constructors without losing any protection.

I want one private method that takes an anchor and a field of view and places the camera, with each branch calling it once. It keeps the present order: position, then rotation, then scale, then field of view. That order is worth holding on to, because if an anchor happens to sit in the same hierarchy as the camera, each read can depend on the write before it. A pure refactor should not have to argue about that.

It is tempting to go further and fold the scene-group toggles into the same helper, since each branch switches the same kind of objects on and off. I am leaving them alone. The branches do not toggle in the same order: the garage branch turns garageRoom on first, while the main/shop branch turns mainMenuGroupParent on first. SetActive runs enable and disable callbacks straight away, so one fixed order could change what scripts on those objects observe. The toggles are short and readable as they stand, so the gain would not justify the risk.

A table keyed by MenuType, holding an anchor and an angle, is another option. It would need a new type, and the anchors are assigned through the inspector, so the table would have to be built at run time. The main and shop screens would also have to share a row or repeat one. For three call sites, a method with two parameters is smaller and keeps each screen's values beside its toggles.

The two passes over the menus become two private methods, one to record the previous menu and one to switch. They must not be merged into a single loop. The first pass reads activeSelf, and the second calls Enable and Disable, which probably change that flag. In a merged loop, a menu switched early could alter what is seen later, and the analytics event could go out before the previous menu is settled. I keep the passes separate, in the same order, with a short comment at the call site saying why the order matters.

Inside each pass I hold the current entry in a local instead of indexing menusList again for every access. I keep the index-based loops rather than moving to foreach: Enable and Disable belong to other classes, and if one of them ever touched the list, foreach would throw where the index loop does not. That is unlikely, but there is no reason to take on a new failure mode for the sake of style.

Take an example: the garage menu is active and a caller asks for MenuType.ShopScreen, as the HUD code does. Today the first pass sees an active menu whose Type is not ShopScreen and sets previousMenu to GarageScreen; the second pass enables each shop entry, logs one nav_menu event per match with menu_opened set to ShopScreen, and disables the rest. The main/shop branch then copies mainMenuCamera onto the camera and sets the angle to 60. With the new methods the same decisions are made in the same sequence, and the last step is a single call with mainMenuCamera and 60.

The quieter cases hold too. If GarageScreen is requested while it is the only active menu, the type comparison fails and previousMenu keeps its old value. If several menus with other types are active, the last one in the list still wins, because the loop direction does not change. For a type such as LoadingScreen, which the story screen requests, none of the three branches applies, so the camera helper is never called and the camera stays where the previous screen put it.

The costume seeding has the same weakness on a smaller scale. For each of seven indices it branches on whether the index is 0 and then writes the Top, Bottom and Shoes keys, with 2 in one arm and 0 in the other. The six SetInt calls carry one real decision. Working out the value first and writing the three keys once makes it clear that only the number depends on the index, and a future clothing category would need one line instead of two.

For index 0, the present code writes Top0, Bottom0 and Shoes0 as 2; for index 3 it writes Top3, Bottom3 and Shoes3 as 0. With the value chosen up front, index 0 gives 2 and index 3 gives 0, under the same keys and in the same write order. That matters because these keys are saved on players' devices and other code probably reads them. The rule that seeding happens only while Top0 is absent is untouched, as is the separate Accessories loop. I name the local simply value, since nothing here says what 2 stands for.

All the new methods are private, so the surface other scripts use does not move: ShowMenu keeps its signature and SaveCostumeToPlayerPrefs stays public with no parameters. The comments describing the two passes travel with the code they explain. The remark listing the three angles goes away, because each angle now appears in the call for its own screen and a separate list could only drift out of date.

A test worth having would open the garage, main, shop and gear screens in turn and check the camera's position, rotation, local scale and field of view against the expected anchor and angle. It should also check that previousMenu follows each change, that asking for the current screen again leaves it alone, and that a loading screen does not move the camera. For seeding, starting from empty preferences, the three index 0 keys should be 2 and indices 1 to 6 should be 0. These pin down the values a copy mistake would break.

@@ -101,62 +101,29 @@
     }
 
     public void ShowMenu(MenuType type) {
-        // First pass: if several menus are active, the last one in menusList with a different Type
-        // wins. A menu already of the requested type is skipped, so showing the current screen
-        // again leaves previousMenu as it was.
-        for (int i = 0; i < menusList.Count; i++) {
-            if (menusList[i].gameObject.activeSelf) {
-                Debug.Log("Dev: <color=green> Previous Menu " + menusList[i].Type + "</color>");
-                if (type != menusList[i].Type) {
-                    previousMenu = menusList[i].Type;
-                }
-            }
-        }
-            // Second pass: each matching menu is enabled and logs one nav_menu analytics event
-            // with the menu name, and every other menu is disabled.
-            for (int i = 0; i < menusList.Count; i++) {
-            if (menusList[i].Type == type) {
-                menusList[i].Enable();
-                Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
-                analyticsParams.Add("menu_opened", type.ToString());
-                AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.nav_menu.ToString(), analyticsParams);
-            }
-            else {
-                menusList[i].Disable();
-            }
-        }
+        // The previous menu is read from the active menus, so it is recorded before the switch.
+        RecordPreviousMenu(type);
+        SwitchToMenu(type);
 
 
         // Only the garage, main/shop and gear screens move the camera and swap scene groups. Any
         // other type leaves them as the previous screen set them.
         if (type == MenuType.GarageScreen) {
-            camera.transform.position = new Vector3(garageCamera.transform.position.x, garageCamera.transform.position.y, garageCamera.transform.position.z);
-            camera.transform.rotation = new Quaternion(garageCamera.transform.rotation.x, garageCamera.transform.rotation.y, garageCamera.transform.rotation.z, garageCamera.transform.rotation.w);
-            camera.transform.localScale = new Vector3(garageCamera.transform.localScale.x, garageCamera.transform.localScale.y, garageCamera.transform.localScale.z);
-			// Field of view differs per screen: 100.2 for the garage, 60 for main and shop, and
-			// 57.5 for gear.
-			camera.GetComponent<Camera> ().fieldOfView = 100.20f;
+            MoveCameraTo(garageCamera, 100.20f);
 
             garageRoom.SetActive(true);
             garageItems.SetActive(true);
             mainMenuGroupParent.SetActive(false);
             costumeItems.SetActive(false);
         } else if (type == MenuType.MainMenuScreen || type == MenuType.ShopScreen) {
-            camera.transform.position = new Vector3(mainMenuCamera.transform.position.x, mainMenuCamera.transform.position.y, mainMenuCamera.transform.position.z);
-            camera.transform.rotation = new Quaternion(mainMenuCamera.transform.rotation.x, mainMenuCamera.transform.rotation.y, mainMenuCamera.transform.rotation.z, mainMenuCamera.transform.rotation.w);
-            camera.transform.localScale = new Vector3(mainMenuCamera.transform.localScale.x, mainMenuCamera.transform.localScale.y, mainMenuCamera.transform.localScale.z);
-			camera.GetComponent<Camera> ().fieldOfView = 60f;
+            MoveCameraTo(mainMenuCamera, 60f);
 
             mainMenuGroupParent.SetActive(true);
             garageRoom.SetActive(false);
             garageItems.SetActive(false);
             costumeItems.SetActive(false);
         } else if (type == MenuType.GearScreen) {
-
-            camera.transform.position = new Vector3(costumeMenuCamera.transform.position.x, costumeMenuCamera.transform.position.y, costumeMenuCamera.transform.position.z);
-            camera.transform.rotation = new Quaternion(costumeMenuCamera.transform.rotation.x, costumeMenuCamera.transform.rotation.y, costumeMenuCamera.transform.rotation.z, costumeMenuCamera.transform.rotation.w);
-            camera.transform.localScale = new Vector3(costumeMenuCamera.transform.localScale.x, costumeMenuCamera.transform.localScale.y, costumeMenuCamera.transform.localScale.z);
-			camera.GetComponent<Camera> ().fieldOfView = 57.5f;
+            MoveCameraTo(costumeMenuCamera, 57.5f);
 
             garageRoom.SetActive(true);
             mainMenuGroupParent.SetActive(false);
@@ -172,6 +139,46 @@
         } else {
             hudBar.SetActive(true);
         }
+    }
+
+    void RecordPreviousMenu(MenuType type) {
+        // If several menus are active, the last one in menusList with a different Type wins. A
+        // menu already of the requested type is skipped, so showing the current screen again
+        // leaves previousMenu as it was.
+        for (int i = 0; i < menusList.Count; i++) {
+            BaseMenu menu = menusList[i];
+            if (menu.gameObject.activeSelf) {
+                Debug.Log("Dev: <color=green> Previous Menu " + menu.Type + "</color>");
+                if (type != menu.Type) {
+                    previousMenu = menu.Type;
+                }
+            }
+        }
+    }
+
+    void SwitchToMenu(MenuType type) {
+        // Each matching menu is enabled and logs one nav_menu analytics event with the menu name,
+        // and every other menu is disabled.
+        for (int i = 0; i < menusList.Count; i++) {
+            BaseMenu menu = menusList[i];
+            if (menu.Type == type) {
+                menu.Enable();
+                Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
+                analyticsParams.Add("menu_opened", type.ToString());
+                AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.nav_menu.ToString(), analyticsParams);
+            }
+            else {
+                menu.Disable();
+            }
+        }
+    }
+
+    void MoveCameraTo(Transform anchor, float fieldOfView) {
+        // Copies the anchor's values once. The camera does not follow the anchor afterwards.
+        camera.transform.position = anchor.position;
+        camera.transform.rotation = anchor.rotation;
+        camera.transform.localScale = anchor.localScale;
+        camera.GetComponent<Camera>().fieldOfView = fieldOfView;
     }
 
 	//---Save in the PlayerPrefs initially
@@ -183,15 +190,10 @@
 			return;
 		}
 		for(int index=0; index<7; index++){
-			if (index == 0) {
-				PlayerPrefs.SetInt ("Top" + index, 2);
-				PlayerPrefs.SetInt ("Bottom" + index, 2);
-				PlayerPrefs.SetInt ("Shoes" + index, 2);
-			} else {
-				PlayerPrefs.SetInt ("Top" + index, 0);
-				PlayerPrefs.SetInt ("Bottom" + index, 0);
-				PlayerPrefs.SetInt ("Shoes" + index, 0);
-			}
+			int value = index == 0 ? 2 : 0;
+			PlayerPrefs.SetInt ("Top" + index, value);
+			PlayerPrefs.SetInt ("Bottom" + index, value);
+			PlayerPrefs.SetInt ("Shoes" + index, value);
 		}
 		for (int index = 0; index < 10; index++) {
 			PlayerPrefs.SetInt ("Accessories" + index, 0);
